When a TLR request is built, its takeoff and landing weight limits come from the stricter of the aircraft's two mass limits, related through the trip fuel. The request carries only the resulting figures, so the calling code cannot tell whether the takeoff or the landing mass limit is the one holding the flight back. That matters when deciding whether burning more fuel or reducing payload would help.

Let callers who want it learn which mass limit governs, including when neither is stricter. Existing calls must keep compiling and get the same request as today.

GetTLRRequest settles the two weight limits with two comparisons. The first asks whether the takeoff mass limit is below the landing mass limit plus trip fuel. The second asks whether the landing mass limit is below the takeoff mass limit minus trip fuel. Each answer picks a value to assign and is then forgotten. The method returns only an IERWARequest, so the reason behind the figures is lost at the point where it is known.

The existing example shows the gap. With a takeoff limit of 70000, a landing limit of 62000 and trip fuel of 10000, the takeoff limit stays at 70000 and the landing limit drops to 60000. A caller who gets those two figures back has to fetch the original mass limits and the trip fuel again, and repeat the comparison, to learn that the takeoff mass is what restricts the flight. Repeating it elsewhere invites a second version of the rule that drifts from this one.

The distinction has practical weight. If the landing mass limit governs, a longer trip burning more fuel raises the permitted takeoff weight. If the takeoff mass limit governs, more trip fuel does nothing for the takeoff figure and lowers the landing figure. Two requests with plausible limits can therefore call for different responses, and the figures alone do not say which.

I want the answer to come from the comparisons that already decide the limits, so it cannot disagree with them. I keep each condition exactly as it stands, store its result in a local named for what it means, and branch on that local. The assignments inside the branches are untouched, so the weight limits come out as they do now. A small enum then expresses the outcome as TakeOff, Landing or None.

The result goes out through an out parameter on an overload. Putting a new member on the request would be the other obvious route, but IERWARequest is an interface and is probably consumed by the analysis provider code, which has no need of this explanation. Changing the return type would break every current caller. The runway analysis view model and the tests call GetTLRRequest with four arguments, and that form stays and simply forwards to the new one, discarding the extra answer.

Running the existing example through the new lines, 70000 is below 72000, so takeOffLimitIsStricter is true, while 62000 is not below 60000, so the other flag is false. The limits are still 70000 and 60000, and the caller now also gets TakeOff. If the takeoff limit is 75000 instead, 75000 is not below 72000, but 62000 is below 65000. The limits are 72000 and 62000, as under the present rules, and the reported value is Landing.

Equality needs its own answer. With 72000, 62000 and 10000, neither strict comparison holds. Both limits are reached together, and naming either one would be arbitrary. I report None, described as neither limit being stricter, which is literally what the two false results say. Folding this case into Landing, as a plain if and else on the first comparison would do, would tell a caller that more trip fuel raises the takeoff limit when the takeoff mass limit is already reached.

On exact figures both flags cannot be true, because they are the same inequality rearranged in opposite directions. The mass values probably go through unit types with floating-point arithmetic, though, so rounding very near the balance point could in principle satisfy both. I test the takeoff flag first so the outcome is still defined. I add no tolerance, since that would be a new rule about how close counts as equal, and the limits themselves use none.

The out parameter forces every path to assign a value, which the final if, else if and else do just before the return. I declare the discarded variable on its own line in the four-argument method, so the code does not depend on a newer language version. The enum sits next to the factory in the same namespace, so a caller that already uses the factory needs no further import. The header comment should mention the new overload too, since it summarises what the class offers.

Tests should pin the three outcomes using the figures above, checking the two weight limits together with the reported value, so that the explanation and the numbers stay tied. One more case should build the request through both forms from the same flight and compare the limits, to show that the four-argument call is unaffected. The balanced case is the one to keep if only one new test is written, because it is where a later simplification would most easily go wrong.

@@ -3,6 +3,8 @@
  * GetRWARequest copies the flight spec, user, flight log times, weather for each airport role,
  * fuel figures and alternate times. GetTLRRequest starts from that request and adds takeoff and
  * landing weights. It also adds limits that stay consistent with each other through the trip fuel.
+ * The GetTLRRequest overload with an out parameter also reports which of the aircraft's two mass
+ * limits governs them.
  */
 using System;
 
@@ -18,6 +20,25 @@
 
 namespace SelnoTix.FlightPlanning.ViewModel.RunwayAnalysis
 {
+    // Tells which mass limit of the aircraft governs the weight limits of a TLR request, once the
+    // takeoff and landing mass limits are related to each other through the trip fuel.
+    public enum TLRGoverningMassLimit
+    {
+        // Neither limit is stricter than the other. Example: takeoff limit 72000, landing limit
+        // 62000 and trip 10000.
+        None,
+
+        // The takeoff mass limit is the stricter one, and the landing weight limit follows from
+        // it. Example: takeoff limit 70000, landing limit 62000 and trip 10000 give the weight
+        // limits 70000 and 60000.
+        TakeOff,
+
+        // The landing mass limit is the stricter one, and the takeoff weight limit follows from
+        // it. Example: takeoff limit 75000, landing limit 62000 and trip 10000 give the weight
+        // limits 72000 and 62000.
+        Landing
+    }
+
     public class RWARequestFactory
     {
         public static IERWARequest GetRWARequest(CFlightDataController flightDataController, MetConditions metConditions, RunwayAnalysisFlightPhase flightPhase, String providerType)
@@ -65,6 +86,14 @@
 
         public static IERWARequest GetTLRRequest(CFlightDataController flightDataController, MetConditions metConditions, RunwayAnalysisFlightPhase flightPhase, String providerType)
         {
+            TLRGoverningMassLimit governingLimit;
+            return GetTLRRequest(flightDataController, metConditions, flightPhase, providerType, out governingLimit);
+        }
+
+        // Builds the same request as the overload above. governingLimit tells which mass limit
+        // decided the weight limits, so that callers need not repeat the comparison.
+        public static IERWARequest GetTLRRequest(CFlightDataController flightDataController, MetConditions metConditions, RunwayAnalysisFlightPhase flightPhase, String providerType, out TLRGoverningMassLimit governingLimit)
+        {
             IERWARequest tlrRequest = GetRWARequest(flightDataController, metConditions, flightPhase, providerType);
 
             tlrRequest.TakeOffWeight = flightDataController.AircraftTakeOffMass;
@@ -74,7 +103,8 @@
             // limit plus trip fuel, because taking off heavier than that would land above the
             // landing limit. Example: takeoff limit 70000, landing limit 62000 and trip 10000 give
             // 72000, so 70000 is kept.
-            if (flightDataController.TakeOffMassLimit < flightDataController.LandingMassLimit + flightDataController.AircraftTripFuel)
+            bool takeOffLimitIsStricter = flightDataController.TakeOffMassLimit < flightDataController.LandingMassLimit + flightDataController.AircraftTripFuel;
+            if (takeOffLimitIsStricter)
             {
                 tlrRequest.TakeOffWeightLimit = flightDataController.TakeOffMassLimit;
             }
@@ -85,7 +115,8 @@
             // The landing limit is the smaller of the landing mass limit and the takeoff mass
             // limit minus trip fuel. With the same numbers, 62000 is not below 60000, so the
             // landing limit becomes 60000.
-            if (flightDataController.LandingMassLimit < flightDataController.TakeOffMassLimit - flightDataController.AircraftTripFuel)
+            bool landingLimitIsStricter = flightDataController.LandingMassLimit < flightDataController.TakeOffMassLimit - flightDataController.AircraftTripFuel;
+            if (landingLimitIsStricter)
             {
                 tlrRequest.LandingWeightLimit = flightDataController.LandingMassLimit;
             } else
@@ -93,6 +124,21 @@
                 tlrRequest.LandingWeightLimit = flightDataController.TakeOffMassLimit - flightDataController.AircraftTripFuel;
             }
 
+            // Both comparisons relate the same three values, so with exact figures at most one of
+            // them is true. The takeoff limit is tested first in case rounding makes both true.
+            if (takeOffLimitIsStricter)
+            {
+                governingLimit = TLRGoverningMassLimit.TakeOff;
+            }
+            else if (landingLimitIsStricter)
+            {
+                governingLimit = TLRGoverningMassLimit.Landing;
+            }
+            else
+            {
+                governingLimit = TLRGoverningMassLimit.None;
+            }
+
             return tlrRequest;
         }
     }
